Once the listing page has loaded, it never fetches again. If the request fails or comes back empty, the page stays on the empty state until it is closed and reopened. The page needs a way, such as a refresh button or pull-to-refresh, to discard the list and load it again.

AppearingCommand loads the collection only while Lista is null. The comment above that check says it plainly: a failure leaves Lista as an empty list rather than null, so later appearances return at once. A transient error while calling ListMethod therefore becomes permanent for this view model instance. The user sees SemConteudo set to true and has no way to ask for the data again short of leaving and re-entering the page.

The loading logic already lives in AppearingCommand, and it already handles the Carregando and ExibirLista flags and the delayed release of Ocupado. I don't want to copy that body into a second command. The simplest reload is a new Recarregar command that sets Lista back to null and executes AppearingCommand. The null check then lets the load through, and every flag is set exactly as on first appearance. Extracting a shared private method would also work, but it would move the whole lambda for no gain. The view can bind Recarregar to a button or to a RefreshView's command.

Recarregar follows the Ocupado convention that Voltar and the item taps use. It does nothing while Ocupado is set, and it sets Ocupado before starting. The load already clears Ocupado 50 ms after finishing, so no extra release is needed. It also does nothing while Carregando is true, because Carregando starts as true and stays true during a load, which avoids two overlapping fetches. A consequence is that Voltar is blocked during a reload, as it probably already is during the first load. The comment on the null check becomes partly false and has to mention the new path.

Take a ListMethod that throws. Today Lista becomes an empty list and SemConteudo is true, and nothing can change that. With the new command, the first Recarregar after that failure sets Lista to null and calls ListMethod again. If the call now returns three items, ExibirLista becomes true and SemConteudo false. A test should pin down that Recarregar is ignored while Carregando or Ocupado is true, and that a successful reload replaces the empty state.

@@ -24,6 +24,7 @@
     public ICommand Voltar { get; protected set; }
     public ICommand AppearingCommand { get; protected set; }
     public ICommand AbrirDetalhes { get; protected set; }
+    public ICommand Recarregar { get; protected set; }
     public bool Carregando { get => carregando; set => SetProperty(ref carregando, value); }
 
     private bool exibirLista;
@@ -114,11 +115,28 @@
             }
         );
 
+        // Discards the current list and loads it again, for example after a failed or empty
+        // load; ignored while a load is running or while Ocupado is set.
+        Recarregar = new Command(
+            () =>
+            {
+                if (Carregando || (Shell.Current as AppShell).Ocupado)
+                {
+                    return;
+                }
+                (Shell.Current as AppShell).Ocupado = true;
+                // Lista null lets AppearingCommand load again; it releases Ocupado when done.
+                Lista = null;
+                AppearingCommand.Execute(null);
+            }
+        );
+
         AppearingCommand = new Command(
             async () =>
             {
                 // On failure Lista becomes an empty list rather than null, so once this has run,
-                // even an empty result is never fetched again by this instance.
+                // even an empty result is not fetched again on later appearances; only
+                // Recarregar clears Lista to force a new load.
                 if (Lista != null)
                 {
                     // já foi carregado retorna
